The TA alignment code is defined twice: parsing turns codes 0 to 8 into a horizontal/vertical pair with a nine-case switch, and ToString turns the pair back into a code with a separate nine-branch if/else chain. The two halves must be kept in step by hand. If one is edited and the other is not, a parsed attribute silently writes back a different code. I want the code-to-pair grid defined in one place and used in both directions. The strings produced and accepted today must stay exactly the same, including the fallbacks for out-of-range codes and unknown pairs.

Today the alignment code reaches the class through the fourth field of the TA signature. GetStringMultiFromTA reads it with int.Parse(TASignature[3]) and feeds it to a switch with cases 0 to 8 and a default. Each case sets TextAlignment and TextVerticalAlignment by hand. ToString goes the other way. It starts textAlignment at 0 and walks an if/else-if chain over the same nine pairs. A final else gives 0 for any pair outside them.

The comment above the switch already describes the rule the switch spells out: code % 3 picks Left, Center or Right, and code / 3 picks Center, Top or Bottom. So the grid is a 3 by 3 table with one obvious formula, yet it is written out twice, in two styles, about seventy-five lines apart. Nothing ties the two halves together. Suppose someone swaps Top and Bottom in the switch, or adds a row. ToString keeps emitting the old numbers, and the round trip through GetStringMultiFromTA and ToString stops being the identity without any compile error. That risk is the real weakness. The duplicated bulk also makes both methods harder to read than their job warrants.

The rule itself suggests the shape of the fix. I plan to store the grid as two small static arrays. HorizontalAlignmentByColumn holds Left, Center and Right, indexed by code % 3. VerticalAlignmentByRow holds Center, Top and Bottom, indexed by code / 3. Two private helpers use them. SetAlignmentFromCode turns a code into the pair. GetAlignmentCode turns the pair back into row * 3 + column, finding the row and column with Array.IndexOf. Both directions then read the same two arrays, so they cannot drift apart.

I considered a single dictionary from code to pair plus a reverse lookup built from it. I also considered one array of tuples. The dictionary needs either a second dictionary or a linear search keyed on a composite, and it loses the visible % 3 and / 3 structure that the existing comment documents. Tuples would need a language and runtime level I would rather not depend on here, since nothing else in the class uses them. Two parallel arrays say exactly what the comment says and need nothing beyond System, which is already imported for ArgumentNullException.

The fallback needs care. The switch's default sends every code outside 0 to 8 to Left/Center. That is the same pair as code 0. The chain in ToString also falls back to 0. So one named constant, DEFAULT_ALIGNMENT_CODE = 0, expresses both fallbacks. SetAlignmentFromCode replaces any code below 0, or at or above the grid size of 3 * 3, with that constant before indexing. That gives Left/Center just as the default case does today. GetAlignmentCode returns the constant when either IndexOf result is negative, which matches the final else.

The bounds deserve exact checking. The switch lists 0 through 8 and nothing else, so 9 is the first code above the grid that falls back. My condition alignmentCode >= HorizontalAlignmentByColumn.Length * VerticalAlignmentByRow.Length is alignmentCode >= 9, so 9 falls back and 8 does not. For negative codes, the switch has no negative cases, so -1 goes to the default today. Under the new condition, alignmentCode < 0 also sends it to the default. This check also matters for safety, because in C# a negative % stays negative and would otherwise index the array out of range.

The parsing path keeps its exception behaviour. The call stays int.Parse(TASignature[3]), in the same position: after FontSize and before Kerning. So a non-numeric or overflowing field still throws into the catch, which calls InitTextAttribute and clears IsTextAttribute. The helper itself cannot throw, because the index is range-checked first. The field order and the point at which a bad field aborts the parse therefore stay as they are. Callers that resolve IMessageMultiTextAttribute through the dependency registration see the same public surface, since only private members are introduced.

Here is a worked example. The input is "{TA:Arial,0,16,5,2,255}HELLO#". Today the switch hits case 5 and sets Right/Top. With the new lines, 5 % 3 is 2, which picks Right, and 5 / 3 is 1, which picks Top. That is the same pair. Writing it back, ToString's chain reaches the Right/Top branch and yields 5 today. GetAlignmentCode finds column 2 and row 1 and computes 1 * 3 + 2 = 5. The output is "{TA:Arial,0,16,5,2,…}HELLO", exactly as before.

A second example uses an out-of-range code: "{TA:Arial,0,16,12,0,255}X". Today 12 matches no case, so the default gives Left/Center, and ToString writes 0. With the new lines, 12 >= 9, so the code becomes DEFAULT_ALIGNMENT_CODE. Index 0 % 3 = 0 gives Left and 0 / 3 = 0 gives Center. GetAlignmentCode then finds column 0 and row 0 and returns 0. The normalisation from 12 to 0 happens exactly as it does now.

The other fallback applies to pairs that the grid does not contain. A caller can set TextAlignment or TextVerticalAlignment directly through the public setters to a member that appears in neither array, for example some baseline value other than Center, Top or Bottom. Today such a pair matches no branch and ToString writes 0. With the new lines, IndexOf returns -1 for that axis, and GetAlignmentCode returns 0. Even if only one axis is off the grid, the result is 0, which matches the chain: every branch in it requires both halves to match.

ToString still declares its local as textAlignment and still concatenates textAlignment.ToString() into the TA string. Only its initialisation changes, from a constant followed by the chain to a single call. The return line, the colour value, the upper-casing and the empty-string branch for non-attributes sit outside the replaced region and do not change.

Comments need checking too. The comment above the switch stays accurate word for word, because it describes the grid rule that the helper now implements. The summary on ToString says the pair maps back onto the same 0 to 8 grid used when parsing, with any other pair giving 0. That is now literally true, since both directions share one table. Each new member gets its own short summary in the file's style, saying which expression indexes each array and which pair the default code stands for. Naming follows the file: an upper-case constant like WHITE, and PascalCase for the private static arrays and methods.

I am deliberately leaving InitTextAttribute alone. It resets TextAlignment to Left but never touches TextVerticalAlignment. That is a separate question about reset semantics, and changing it would alter what a failed parse leaves behind. It does not belong to the goal of unifying the mapping.

A test should pin down the round trip for every code from 0 to 8. It should parse a TA string with that code and assert that ToString reproduces the same code. It should also check the expected pair per code, for example 3 giving Left/Top and 7 giving Center/Bottom. Two more tests cover the fallbacks. One should parse codes 9, 12 and -1 and assert Left/Center and a written code of 0. The other should set an off-grid vertical alignment directly and assert that ToString writes 0. Finally, a non-numeric alignment field should still leave IsTextAttribute false and return an empty multi string.

@@ -23,6 +23,19 @@
         /// </summary>
         private const int WHITE = 0xffffff;
         /// <summary>
+        /// Alignment code used when a parsed code lies outside the 0 to 8 grid and when the current
+        /// pair has no place in it. It stands for Left/Center.
+        /// </summary>
+        private const int DEFAULT_ALIGNMENT_CODE = 0;
+        /// <summary>
+        /// Columns of the TA alignment grid: code % 3 indexes this array.
+        /// </summary>
+        private static readonly TextAlignment[] HorizontalAlignmentByColumn = { TextAlignment.Left, TextAlignment.Center, TextAlignment.Right };
+        /// <summary>
+        /// Rows of the TA alignment grid: code / 3 indexes this array.
+        /// </summary>
+        private static readonly BaselineAlignment[] VerticalAlignmentByRow = { BaselineAlignment.Center, BaselineAlignment.Top, BaselineAlignment.Bottom };
+        /// <summary>
         /// Supplies the font list and per-font character decoders that ToMultiString reads.
         /// </summary>
         private readonly IStatusCache statusCache;
@@ -80,49 +93,7 @@
                     // Codes 0 to 8 form a 3 by 3 grid: code % 3 picks Left, Center or Right, and
                     // code / 3 picks Center, Top or Bottom, so 5 is Right/Top. Anything else falls
                     // back to Left/Center.
-                    switch (int.Parse(TASignature[3]))
-                    {
-                        case 0:
-                            TextAlignment = TextAlignment.Left;
-                            TextVerticalAlignment = BaselineAlignment.Center;
-                            break;
-                        case 1:
-                            TextAlignment = TextAlignment.Center;
-                            TextVerticalAlignment = BaselineAlignment.Center;
-                            break;
-                        case 2:
-                            TextAlignment = TextAlignment.Right;
-                            TextVerticalAlignment = BaselineAlignment.Center;
-                            break;
-                        case 3:
-                            TextAlignment = TextAlignment.Left;
-                            TextVerticalAlignment = BaselineAlignment.Top;
-                            break;
-                        case 4:
-                            TextAlignment = TextAlignment.Center;
-                            TextVerticalAlignment = BaselineAlignment.Top;
-                            break;
-                        case 5:
-                            TextAlignment = TextAlignment.Right;
-                            TextVerticalAlignment = BaselineAlignment.Top;
-                            break;
-                        case 6:
-                            TextAlignment = TextAlignment.Left;
-                            TextVerticalAlignment = BaselineAlignment.Bottom;
-                            break;
-                        case 7:
-                            TextAlignment = TextAlignment.Center;
-                            TextVerticalAlignment = BaselineAlignment.Bottom;
-                            break;
-                        case 8:
-                            TextAlignment = TextAlignment.Right;
-                            TextVerticalAlignment = BaselineAlignment.Bottom;
-                            break;
-                        default:
-                            TextAlignment = TextAlignment.Left;
-                            TextVerticalAlignment = BaselineAlignment.Center;
-                            break;
-                    }
+                    SetAlignmentFromCode(int.Parse(TASignature[3]));
 
                     Kerning = System.Convert.ToInt32(TASignature[4]);
                     long longTextColorValue = long.Parse(TASignature[5]);
@@ -156,48 +127,7 @@
             {
                 var text = OnlyUpperCase ? Text.ToUpper() : Text;
                 var colorValue = ColorSet.ColorToUInt(TextColor);
-                var textAlignment = 0;
-
-                if (TextAlignment == TextAlignment.Left && TextVerticalAlignment == BaselineAlignment.Center)
-                {
-                    textAlignment = 0;
-                }
-                else if (TextAlignment == TextAlignment.Center && TextVerticalAlignment == BaselineAlignment.Center)
-                {
-                    textAlignment = 1;
-                }
-                else if (TextAlignment == TextAlignment.Right && TextVerticalAlignment == BaselineAlignment.Center)
-                {
-                    textAlignment = 2;
-                }
-                else if (TextAlignment == TextAlignment.Left && TextVerticalAlignment == BaselineAlignment.Top)
-                {
-                    textAlignment = 3;
-                }
-                else if (TextAlignment == TextAlignment.Center && TextVerticalAlignment == BaselineAlignment.Top)
-                {
-                    textAlignment = 4;
-                }
-                else if (TextAlignment == TextAlignment.Right && TextVerticalAlignment == BaselineAlignment.Top)
-                {
-                    textAlignment = 5;
-                }
-                else if (TextAlignment == TextAlignment.Left && TextVerticalAlignment == BaselineAlignment.Bottom)
-                {
-                    textAlignment = 6;
-                }
-                else if (TextAlignment == TextAlignment.Center && TextVerticalAlignment == BaselineAlignment.Bottom)
-                {
-                    textAlignment = 7;
-                }
-                else if (TextAlignment == TextAlignment.Right && TextVerticalAlignment == BaselineAlignment.Bottom)
-                {
-                    textAlignment = 8;
-                }
-                else
-                {
-                    textAlignment = 0;
-                }
+                var textAlignment = GetAlignmentCode();
 
                 return "{TA:" + FontName + "," + FontStyle.ToString() + "," + FontSize.ToString() + "," + textAlignment.ToString() + "," + Kerning.ToString() +
                     "," + colorValue.ToString() + "}" + text;
@@ -265,6 +195,38 @@
             IsTextAttribute = true;
             OnlyUpperCase = false;
         }
+
+        /// <summary>
+        /// Sets both alignments from a TA alignment code. A code outside the 0 to 8 grid is treated
+        /// as DEFAULT_ALIGNMENT_CODE, which gives Left/Center.
+        /// </summary>
+        private void SetAlignmentFromCode(int alignmentCode)
+        {
+            if (alignmentCode < 0 || alignmentCode >= HorizontalAlignmentByColumn.Length * VerticalAlignmentByRow.Length)
+            {
+                alignmentCode = DEFAULT_ALIGNMENT_CODE;
+            }
+
+            TextAlignment = HorizontalAlignmentByColumn[alignmentCode % HorizontalAlignmentByColumn.Length];
+            TextVerticalAlignment = VerticalAlignmentByRow[alignmentCode / HorizontalAlignmentByColumn.Length];
+        }
+
+        /// <summary>
+        /// Gives the TA alignment code for the current pair, the inverse of SetAlignmentFromCode.
+        /// A pair with either half outside the grid gives DEFAULT_ALIGNMENT_CODE.
+        /// </summary>
+        private int GetAlignmentCode()
+        {
+            var column = Array.IndexOf(HorizontalAlignmentByColumn, TextAlignment);
+            var row = Array.IndexOf(VerticalAlignmentByRow, TextVerticalAlignment);
+
+            if (column < 0 || row < 0)
+            {
+                return DEFAULT_ALIGNMENT_CODE;
+            }
+
+            return row * HorizontalAlignmentByColumn.Length + column;
+        }
         #endregion #### Private Methods ####
     }
 }
